XM1101 returns property descriptions only for the complete list. A host that needs the description of one or a few properties has to read everything and filter it. It should be possible to send "?" followed by one or more property IDs and get just those, with descriptions, in the order asked. An ID that is malformed or unknown makes the whole request invalid.

Read replies must also be all or nothing. Today a property that fails late leaves the host with data lines followed by an error. All existing request forms keep their meaning.

The command understands a question mark only when it is the sole argument. The check on `ReadAllWithDescriptionArgument` sits inside the branch for exactly one argument, and its action always reads every property. The other outcome of that branch, a single 16-bit number, calls `ReadConfiguration` with `false` for the description. So no request says "this property, with its text", and a host that wants one description has to fetch the whole list and discard most of it.

The documentation hides this gap. The parameter text for `Execute` claims that an integer number returns the property with this ID and its description if available, while the code passes `false`. I could make the code follow the text, but a plain numeric read would then gain an extra field, and hosts that parse the present line could stumble over it. I leave that reply alone, correct the sentence, and give descriptions their own request form.

For that form I put the question mark first and the IDs after it. The reverse order, an ID followed by the question mark, looks natural for one property, but it occupies the place where a write carries its value. It also does not extend cleanly to several IDs. With the mark in front, the first argument alone decides that the request is a read with descriptions, and whatever follows can only be a selection.

Nothing valid today is reinterpreted by this. A write is an ID and a decimal value, and a question mark is not a 16-bit number, so "? 5" cannot be a write now. It ends in the invalid reply, and so does "? 2 5", which has three arguments and fits neither the one-argument nor the two-argument form. The new meaning therefore takes only requests that are refused at present. A lone "?" still reads everything with descriptions.

I do not add a matching selection without descriptions. Two bare numbers already mean a write, so "2 5" sets property 2 to 5 and must go on doing so. Accepting three bare numbers as a read while two remain a write would be a trap, because dropping one ID would turn a query into a change of the device configuration. Single numeric reads already cover the case without text.

The parsing is strict. Each argument after the mark goes through `TryGetUInt16Argument`, the same call that the single read uses, starting at position 1 because the mark is argument 0. The first argument that does not parse ends the attempt, and the whole request is answered as invalid. "? 2 x" therefore yields no data for property 2, "? 70000" fails because the number exceeds 16 bits, and "? ?" fails because the second mark is no ID.

An ID that parses but does not exist needs no new handling. `ReadConfiguration` checks the IDs before anything is sent and answers a bad one with a single invalid reply. Handing it the selected IDs gives the new form that rule for free. A host asking for a known and an unknown property gets one clear refusal, which is easier to deal with than a shorter list whose gap it has to discover itself.

The weaker part is what follows that check. The loop fetches one property and then sends its line at once, and its own comment admits that a failure on a later ID can come after earlier lines have gone out. Take IDs 1, 2 and 5 where the read of 5 throws. The host receives lines starting B 1 and B 2, and then an error reply where the line starting A 5 should be. It has accepted two lines of an answer that never completes.

A host asking for a selection is likely to treat the answer as a unit, so I want this settled along with the new form. I split the work into reading and sending. `ReadResponses` fetches and formats every line into a list, and only when it returns does `ReadConfiguration` send anything. In the same example the exception now leaves `ReadResponses` before the first line is sent, and the error is the only reply. When all three reads succeed, the lines are the same as before and in the same order.

One alternative is to pass all IDs to `GetConfiguration` in a single call, since it takes an array. I avoid that because I would then depend on the order and completeness of what the service returns, and both still have to be checked. Fetching one at a time ties each line to the ID that was asked for, and the A or B marker still follows from the position in the list. The service also sees the same kind of call as today.

Holding the lines back has a cost. On a full read the host waits for the first line until the last property has been fetched, where today the lines trickle out. If a host uses a short timeout for the first line and the device is slow, that could matter, so it is worth trying with a long property list. The memory for a list of short strings is probably negligible, and I accept the delay in exchange for a reply that is either complete or an error.

The selection is answered in the order given, and a repeated ID is answered each time it appears. With "? 5 2" the host gets a line starting B 5 and then one starting A 2, each with value and description. Sorting or removing duplicates would help nobody here, since a host can match replies to its request by position as long as neither happens. The full read is a different matter and stays in ascending order.

The command evaluation gets simpler along the way. Once an empty argument list is dealt with, the first argument can be inspected safely, so the question mark is tested ahead of any count and delegated to its own method. The numeric single read then becomes one condition. The constant loses "ReadAll" from its name because it no longer implies all properties, and the comments on the class, on `Execute` and on the read method need to describe both the selection and the complete reply.

Tests should pin "? 2 5" to two lines with descriptions, the first marked B and the last A, and "? 5 2" to the reverse order. They should cover "? 5 5", "? x", "? 70000" and an unknown ID among known ones, the last three giving exactly one invalid reply. A service stub that throws on the last of three properties should lead to a single error and no data line, for the full read as well as for a selection. Existing cases for no argument, a lone mark, a single ID and a write must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -16,6 +17,9 @@
     /// <remarks>
     /// By passing the question mark parameter "?", the descriptions for the configuration properties 
     /// are also being returned. Another parameter allows to set a specific configuration property. 
+    /// The question mark can be followed by one or more property IDs, which limits the reply to these properties.
+    /// All data of a reply is read before its first line is sent. The reply is therefore either complete or
+    /// consists of a single error.
     /// </remarks>
     public class XM1101Action : ISicsCommandAction
     {
@@ -25,7 +29,8 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         private static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XM1101");
 
-        private const string ReadAllWithDescriptionArgument = "?";
+        // Selects descriptions, either for all properties or for the IDs that follow it.
+        private const string WithDescriptionArgument = "?";
 
         private readonly IDeviceConfigurationService _deviceConfigurationService;
         public SicsCommandDescriptor Descriptor => CommandDescriptor;
@@ -53,7 +58,9 @@
         /// <param name="command">The SICS command to execute. 
         ///                       If no parameters given, the action returns all available configuration properties.
         ///                       If a question mark "?" is given as parameter, the action returns all available configuration properties with their description.
-        ///                       If an integer number is given, the action returns the configuration property with this ID and its description (if available)
+        ///                       If a question mark "?" is followed by one or more integer numbers, the action returns the configuration properties
+        ///                       with these IDs and their description, in the given order.
+        ///                       If an integer number is given, the action returns the configuration property with this ID, without its description.
         ///                       If an integer number is followed by another parameter, the property will be set to the value of the parameter.
         ///                       An error is returned if an unsupported type of parameter is given or if an invalid number of parameters is given.
         /// </param>
@@ -61,7 +68,9 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             // The argument list is resolved into a deferred action first, so that all service
-            // calls made by that action go through the exception mapping below.
+            // calls made by that action go through the exception mapping below. Reads send their
+            // first line only after their last service call has returned, so an error reply is
+            // never preceded by data lines.
             var commandReceiveAction = RetrieveMatchingAction(command);
 
             try
@@ -92,20 +101,17 @@
                 return (responseSender) => ReadAllConfigurations(responseSender, false);
             }
 
-            if (argumentList.Count == 1)
-            {
-                // Only the exact "?" string selects descriptions. Any other non-numeric single
-                // argument falls through to the invalid reply.
-                if (argumentList[0] == ReadAllWithDescriptionArgument)
-                {
-                    // read all configuration data with their description
-                    return (responseSender) => ReadAllConfigurations(responseSender, true);
-                }
-                if (command.TryGetUInt16Argument(0, out var index))
-                {
-                    // read single configuration data item
-                    return (responseSender) => ReadConfiguration(responseSender, new[] { index }, false);
-                }
+            // Only the exact "?" string selects descriptions. Any other non-numeric first
+            // argument falls through to the invalid reply.
+            if (argumentList[0] == WithDescriptionArgument)
+            {
+                return RetrieveReadWithDescriptionAction(command, argumentList.Count);
+            }
+
+            if (argumentList.Count == 1 && command.TryGetUInt16Argument(0, out var index))
+            {
+                // read single configuration data item
+                return (responseSender) => ReadConfiguration(responseSender, new[] { index }, false);
             }
 
             // Property IDs must fit in 16 bits, and the value is parsed as a decimal.
@@ -120,6 +126,55 @@
         }
 
         /// <summary>
+        /// Evaluates a command that starts with the question mark parameter. Without further arguments all properties
+        /// are read, otherwise the arguments are the IDs of the properties to read.
+        /// </summary>
+        /// <param name="command">The command to evaluate the action for.</param>
+        /// <param name="argumentCount">The number of arguments of the command, including the question mark</param>
+        /// <returns>An action that fits to the given command.</returns>
+        private Action<CommandSender> RetrieveReadWithDescriptionAction(SicsCommand command, int argumentCount)
+        {
+            if (argumentCount == 1)
+            {
+                // read all configuration data with their description
+                return (responseSender) => ReadAllConfigurations(responseSender, true);
+            }
+
+            if (TryGetSelectedPropertyIds(command, argumentCount, out var propertyIds))
+            {
+                // read the selected configuration data with their description
+                return (responseSender) => ReadConfiguration(responseSender, propertyIds, true);
+            }
+
+            return (responseSender) => responseSender.Invoke(CommandDescriptor.CommandName, SicsCommandResult.Invalid);
+        }
+
+        /// <summary>
+        /// Parses the property IDs that follow the question mark parameter.
+        /// </summary>
+        /// <param name="command">The command to parse</param>
+        /// <param name="argumentCount">The number of arguments of the command, including the question mark</param>
+        /// <param name="propertyIds">The parsed property IDs in the order of the arguments</param>
+        /// <returns>True if all arguments after the question mark are 16 bit numbers, otherwise false</returns>
+        private static bool TryGetSelectedPropertyIds(SicsCommand command, int argumentCount, out IList<ushort> propertyIds)
+        {
+            propertyIds = new List<ushort>();
+
+            // The question mark itself is argument 0, so the IDs start at 1.
+            for (var i = 1; i < argumentCount; i++)
+            {
+                if (!command.TryGetUInt16Argument(i, out var propertyId))
+                {
+                    return false;
+                }
+
+                propertyIds.Add(propertyId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads all currently available device configuration properties and their description (if available) using the device
         /// configuration service. If no property is available, the error "I" for an invalid context is being returned.
         /// </summary>
@@ -163,12 +218,13 @@
         }
 
         /// <summary>
-        /// Reads the configuration data of all properties that can be found in the list.
+        /// Reads the configuration data of all properties that can be found in the list and sends one line
+        /// per list entry, in the order of the list. Nothing is sent before all properties have been read.
         /// </summary>
         /// <param name="responseSender">The response sender</param>
         /// <param name="propertyIds">The properties Ids</param>
         /// <param name="useDescription">Whether to return the description or not</param>
-        private void ReadConfiguration(CommandSender responseSender, System.Collections.Generic.IList<UInt16> propertyIds, bool useDescription)
+        private void ReadConfiguration(CommandSender responseSender, IList<ushort> propertyIds, bool useDescription)
         {
             // Every ID is checked before anything is sent, so a bad ID produces a single invalid
             // reply and no partial output.
@@ -178,10 +234,29 @@
                 return;
             }
 
+            // A failing read throws here, before the first line has been sent.
+            var responses = ReadResponses(propertyIds, useDescription);
+
+            foreach (var response in responses)
+            {
+                responseSender.Invoke(CommandDescriptor.CommandName, response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given properties and formats the reply lines without sending them.
+        /// </summary>
+        /// <param name="propertyIds">The IDs of the properties to read</param>
+        /// <param name="useDescription">Whether to add the description or not</param>
+        /// <returns>One reply line per property ID, in the order of the IDs</returns>
+        private IList<string> ReadResponses(IList<ushort> propertyIds, bool useDescription)
+        {
+            var responses = new List<string>(propertyIds.Count);
+
             for (var i = 0; i < propertyIds.Count; i++)
             {
-                // Properties are fetched one at a time, so a failure on a later ID can come after
-                // earlier lines have already been sent.
+                // Properties are fetched one at a time, so each line belongs to the ID at the
+                // same position in the list.
                 var configuration = _deviceConfigurationService.GetConfiguration(new[] { propertyIds[i] }, useDescription).First();
 
                 // For example, IDs 1, 2 and 5 produce lines starting B 1, B 2 and A 5, each
@@ -198,8 +273,10 @@
                     response = "{0} {1}".FormatInvariant(response, SicsResponseArgument.CreateForString(configuration.Description));
                 }
 
-                responseSender.Invoke(CommandDescriptor.CommandName, response);
-            }
+                responses.Add(response);
+            }
+
+            return responses;
         }
 
         #endregion
